When an existing work order is opened, the window caption does not say which order or vehicle it belongs to, so order windows are hard to tell apart. Show the order code and the vehicle's plate in the caption of a loaded order, keeping the current title in front.

When the form loads an existing order it looks the vehicle up by COD_VEHICULO and puts MATRICULA into TxtVehiculoDesc, and that is all it does with the plate. Nothing there touches the form's caption, so every loaded order probably carries the same generic title. Orders are opened from the vehicle form, the order list and the revision screens, so a user can easily arrive at one without having picked it by number. The caption is the natural place to identify it.

I set the caption right after the plate is assigned, because that is the first point where both the order code and the plate are at hand. Writing it in the constructor would be too early, since the plate only arrives with this lookup. The caption gets bare values and no added word such as "Orden": the form is probably translated, and a fixed Spanish word would stand out in another language. New orders keep their plain title, because until they are saved their number is probably only a proposal.

Appending to Text directly would be fragile: if the load ever ran twice on the same window, the code and plate would pile up. So I remember the title found the first time and always build from it. A vehicle with an empty plate should not leave a dangling separator, so in that case only the code is added.

Take a form titled "Orden de trabajo", order 41 and plate "1234 BCD". Today the caption stays "Orden de trabajo" after this lookup; with the change it reads "Orden de trabajo - 41 - 1234 BCD". With an empty plate it reads "Orden de trabajo - 41". A test should open a saved order and check that the caption starts with the usual title and contains its code and plate, and that a new order's caption is unchanged. I still have to check that no other code compares this form's Text with a fixed value.

@@ -316,6 +316,8 @@
                 Negocio.ConsultaVehiculo c3 = new Negocio.ConsultaVehiculo();
                 Negocio.Vehiculo v = c3.CargarFicha(f.COD_VEHICULO);
                 this.TxtVehiculoDesc.Text = System.Convert.ToString(v.MATRICULA);
+                // The caption identifies the loaded order, so open order windows can be told apart.
+                this.MostrarOrdenEnTitulo(f.COD_TALLER_ORDEN_TRABAJO, this.TxtVehiculoDesc.Text);
 
                 // Datos del Proveedor
                 if(f.COD_PROVEEDOR > 0)
@@ -401,6 +403,26 @@
         }
 
         private Negocio.VehiculoRevision vehiculoRevisionOriginal = null;
+
+        /// <summary>
+        /// Form caption before any order data is added to it; null until an order is shown.
+        /// </summary>
+        private string tituloOriginalFormulario = null;
+
+        /// <summary>
+        /// Shows the order code and, when there is one, the plate after the original caption.
+        /// It always starts from the original caption, so repeated calls do not pile up.
+        /// </summary>
+        private void MostrarOrdenEnTitulo(int codOrden, string matricula)
+        {
+            if (this.tituloOriginalFormulario == null)
+                this.tituloOriginalFormulario = this.Text;
+
+            string titulo = this.tituloOriginalFormulario + " - " + codOrden.ToString();
+            if (!string.IsNullOrEmpty(matricula))
+                titulo += " - " + matricula;
+            this.Text = titulo;
+        }
         #endregion
         /// <summary>
         /// El mensaje del motivo en caso de Desestimado.
